A user-to-space row changes its link silently. Giving it a key that does not match the attached space drops that space, and attaching a space overwrites the key, even with an empty one if the space has no Id yet. When a row ends up in the wrong space or in none, nothing tells us which step did it.

We want optional diagnostics that name the user and the spaces or keys involved for each detach, move, list adjustment and key overwrite. Losing a key to an empty Id should stand out. Nothing should be written by default, and linking must behave as it does today.

The row holds the same fact twice, as a key in SpaceId and as a reference in fBox_Space, and each side can rewrite the other. If a space is attached and its Id differs from the incoming key, the key setter nulls the reference and then stores the key. In the other direction, the fixup copies the attached space's Id into SpaceId whenever the two differ. Both are deliberate, but neither leaves any trace, so a row found with no space attached gives no hint whether someone cleared the reference or merely assigned a key.

Take a row for user u1 with key "A", attached to a space whose Id is "A" and present in that space's list. Assigning "B" to SpaceId today nulls the reference, removes the row from the list and stores "B", all without a word. With diagnostics fully on, the same assignment gives three messages: "User 'u1': link moves from space 'A' to (none).", then "User 'u1': row taken out of the list of space 'A'.", and last "User 'u1': key 'B' does not match space 'A', which is detached." The final state is the same as now.

The second case worries me more. Attach a space whose Id is still null to that same row, and the comparison between "A" and null differs, so the good key is overwritten with null. Today this looks exactly like any other move. Under the new lines the overwrite is reported as "User 'u1': key 'A' replaced by the Id of space (none)." at Warning level, because the key after the copy is null or empty. An ordinary copy, say "A" replaced by "B", is only Information. I do not refuse the empty Id: linking to a space that is not saved yet is probably legitimate, and a refusal would change behaviour.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so an entity class gains no dependency on a logging package and no constructor argument. A source built from a name alone has its level at Off until something configures it, which gives the silent default. Plain Trace.WriteLine would reach whatever trace listeners the host has without a level to hold it back, and Debug.WriteLine would vanish from release builds, where this question is most likely to come up. The source is called "UserSpace", and since an administrator has to type that name, the header comment states it.

The levels follow how much a reader needs. Moves of the reference and detaches caused by a key are Information. List adjustments are Verbose, since they mostly confirm what the move already said. I also report the cases where the list needs no work, that is, where the row is already gone from the old list or already in the new one. Space builds its list as a FixupCollection of UserSpace, so a change made on the list probably comes back to set the reference on the row. If so, an "already" message tells the reader that the move began on the list side, which is worth knowing and is no fault.

To report the "already gone" case I have to split the combined condition on previousValue. The null test becomes the outer condition and Contains the inner one, with the new message in the else branch. Contains still runs only when there is a previous space, and Remove still runs only when Contains says yes. On the adding side the else branch hangs on the existing Contains test, so no extra lookup is made on either list.

Values have to be taken at the right moment. In the key setter the attached space is held in a local before the reference is cleared, otherwise the detach message has nothing to name. In the fixup the old key is held before it is overwritten. The move message is written before _fBox_Space is assigned, so a listener that throws at that point leaves the row as it was, not with a changed reference and lists that never got adjusted.

Cost matters because these setters probably run for every row that is loaded. The helper asks the source's switch first and builds text only when the level is wanted, and callers hand over the Space object itself, so its Id is read for a message only at that point. What remains when the source is off is a small argument array and a level check. The ids are passed as format arguments and the finished text goes to the TraceEvent overload that takes a plain message, so an id containing braces cannot break the formatting.

Some limits are worth accepting. If a caller sets the space before UserId, the message shows "(none)" for the user, which is accurate at that moment. A missing space prints as "(none)" while a space without an Id prints as "space (none)", so the two stay distinguishable. A key stored while no space is attached is not reported, because no link changes. The messages contain user ids, which is another reason to keep them off unless someone asks for them.

A test should attach a listener to a source configured at Verbose and pin down the three messages for the "A" to "B" key change, and the Warning for a space with a null Id. It should also check, with the source off, that both scenarios end with the same key, reference and list contents as before. Moving a row by adding it to a space's list deserves a case too, to confirm my assumption about where the "already" messages come from.

@@ -2,9 +2,12 @@
  * Links a user id to a Space and keeps the SpaceId key and the fBox_Space reference in step.
  * Setting the reference moves the row between the spaces' fBox_UserSpace lists and copies the
  * space's Id into SpaceId. UserId is a bare string with no link logic.
+ * Link changes are reported to the trace source "UserSpace", which writes nothing until it is
+ * configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanrotec.Box.Data
 {
@@ -30,7 +33,10 @@
                     // the new value.
                     if (fBox_Space != null && fBox_Space.Id != value)
                     {
+                        var detachedSpace = fBox_Space;
                         fBox_Space = null;
+                        TraceLink(TraceEventType.Information,
+                            "key {0} does not match {1}, which is detached.", value, detachedSpace);
                     }
                     _spaceId = value;
                 }
@@ -50,12 +56,44 @@
                 if (!ReferenceEquals(_fBox_Space, value))
                 {
                     var previousValue = _fBox_Space;
+                    TraceLink(TraceEventType.Information, "link moves from {0} to {1}.", previousValue, value);
                     _fBox_Space = value;
                     FixupfBox_Space(previousValue);
                 }
             }
         }
         private Space _fBox_Space;
+
+        #endregion
+
+        #region Diagnostics
+
+        // Shared by all rows. The level is Off unless the source is configured.
+        private static readonly TraceSource LinkTrace = new TraceSource("UserSpace");
+
+        /// <summary>
+        /// Reports one step of a link change together with the row's UserId. The text is built only
+        /// when the source takes events of this level.
+        /// </summary>
+        private void TraceLink(TraceEventType level, string format, params object[] args)
+        {
+            if (LinkTrace.Switch.ShouldTrace(level))
+            {
+                object[] shown = Array.ConvertAll<object, object>(args, Describe);
+                LinkTrace.TraceEvent(level, 0,
+                    "User " + Describe(UserId) + ": " + string.Format(format, shown));
+            }
+        }
+
+        private static string Describe(object item)
+        {
+            var space = item as Space;
+            if (space != null)
+            {
+                return "space " + Describe(space.Id);
+            }
+            return item == null ? "(none)" : "'" + item + "'";
+        }
 
         #endregion
 
@@ -67,9 +105,17 @@
         /// </summary>
         private void FixupfBox_Space(Space previousValue)
         {
-            if (previousValue != null && previousValue.fBox_UserSpace.Contains(this))
+            if (previousValue != null)
             {
-                previousValue.fBox_UserSpace.Remove(this);
+                if (previousValue.fBox_UserSpace.Contains(this))
+                {
+                    previousValue.fBox_UserSpace.Remove(this);
+                    TraceLink(TraceEventType.Verbose, "row taken out of the list of {0}.", previousValue);
+                }
+                else
+                {
+                    TraceLink(TraceEventType.Verbose, "row already gone from the list of {0}.", previousValue);
+                }
             }
     
             if (fBox_Space != null)
@@ -77,10 +123,19 @@
                 if (!fBox_Space.fBox_UserSpace.Contains(this))
                 {
                     fBox_Space.fBox_UserSpace.Add(this);
+                    TraceLink(TraceEventType.Verbose, "row added to the list of {0}.", fBox_Space);
+                }
+                else
+                {
+                    TraceLink(TraceEventType.Verbose, "row already in the list of {0}.", fBox_Space);
                 }
                 if (SpaceId != fBox_Space.Id)
                 {
+                    var replacedKey = SpaceId;
                     SpaceId = fBox_Space.Id;
+                    // A space without an Id leaves the row without a usable key.
+                    TraceLink(string.IsNullOrEmpty(SpaceId) ? TraceEventType.Warning : TraceEventType.Information,
+                        "key {0} replaced by the Id of {1}.", replacedKey, fBox_Space);
                 }
             }
         }
